When a font cannot be built from the skin, or an off-screen buffer is requested with an unusable size, the caller gets only a bare drawing-library error. It names neither the skin value nor the requested dimensions, so a bad skin setting is hard to trace. Failures should say which skin size and style fields, with their values, or which buffer size caused them. They must remain argument errors, so existing handlers keep working; a non-positive width or height may be reported as out of range. A failed buffer request must also leave no orphaned bitmap behind.

The five font getters each call the Font constructor directly with three values taken from the skin. If any of those values is unusable, the exception comes straight from the drawing library. That library knows a family name, a size and a style, but it has no idea that the size came from FontStandardSize rather than FontBigSize, or that the style came from AlternativeFontStyle rather than FontStyle. Whoever edits the skin needs exactly that piece of information.

Lazy creation makes this worse. A font is built the first time somebody asks for it, which is probably somewhere inside a paint routine and well away from the place where the skin is loaded. The stack trace then points at drawing code, and the cause is a configuration value. The message is the only thing that can connect the two, so it has to carry the field name.

GetBuffer has the same weakness with plain integers. It searches the cached pairs for an exact match and, when it finds none, passes the width and height to the Bitmap constructor. A width of 0, which a collapsed control could plausibly produce, can never match a cached bitmap, so it always reaches that constructor and fails there without the requested size being mentioned.

There is a second, quieter fault in the same method. The bitmap is created first, then its Graphics, and only then are both put into the lists. If Graphics.FromImage throws, the bitmap is in neither list, so the provider's cleanup has nothing to find, and the caller's out variable already holds a bitmap from a call that failed. The native memory then waits for the finalizer.

For fonts I want one private method that all five getters go through. It takes the size and style together with the names of the skin fields they came from, and it reads FontName itself, since that is common to every font. Writing a try block in each getter would repeat the same message five times, and the copies would drift apart. Passing the field names as strings is a little clumsy, but it keeps each getter to a single assignment and puts the value next to its name.

The size gets an explicit check before construction, because that mistake is easy to make and can be explained precisely. The condition is written as not greater than zero, plus infinity, so that NaN is caught as well; a simple comparison with less than or equal to zero would let NaN through. Font rejects all of these sizes already, so no size that works today becomes an error. Other failures, such as a family that does not offer the requested style, can only be discovered by trying, so they are caught and rethrown with the skin context and the library's own text.

Take a skin whose FontStandardSize is 0. At present GetStandardFont passes 0 to the constructor and the library complains about its own size argument. With the new code the message reads "The skin value FontStandardSize is 0, but a font size must be a finite number greater than zero." A skin with FontBigSize at -3 gives the same sentence with FontBigSize and -3 in it, whichever of the two big font getters hits it first, because both pass the same field name.

For buffers, take a request for 0x40. Today the loop finds nothing and the Bitmap constructor throws a general argument error. In the new version the width check fires before the loop and reports that a 0x40 drawing buffer cannot be created because both sides must be at least 1 pixel, with _width as the parameter name and 0 as the actual value. A request for 240x-1 names _height instead. If both sides are bad, the width is reported first, and the text still shows both numbers.

I considered quietly raising bad sizes to 1, or falling back to a default font. Both would hide the mistake and change what callers receive: a font the skin never asked for, or a buffer that does not have exactly the requested size, which is what GetBuffer promises. The aim is a clearer failure, so the conditions that fail today go on failing.

Exception types need some care, because code elsewhere may catch ArgumentException around these calls; that still has to be checked. The font failures are thrown as ArgumentException, and the buffer side check uses ArgumentOutOfRangeException, which derives from it, so such a handler continues to match. I only catch ArgumentException when wrapping. Something like an out-of-memory condition is not a statement about the skin or the size, and it should pass through with its own type. The caught exception is kept as the inner exception, so the original stack is still available.

Very large dimensions pass the positive check but may still be refused by the Bitmap constructor. I don't want to invent an upper limit, because the real one depends on the platform and on available memory. Instead, the constructor call is wrapped in a small private method that adds the requested width and height to an argument error. A request for 240x40 goes through both checks untouched and produces the same kind of pair as before.

To close the leak, the new pair is held in local variables until both halves exist. If creating the Graphics fails, the bitmap is disposed and the original exception is rethrown unchanged. The lists and the out parameters are assigned only after that. This keeps the two lists in step and means that a failed call hands nothing half-made to the caller. A cached pair is still returned from the loop exactly as it is now.

The caching of fonts is unaffected. A getter assigns its field only when the helper returns, so a failed attempt leaves the field null and the next call tries again, just as it does today. That also means a skin value corrected after a failure is picked up on the following call. The comment on GetBuffer should mention the rejected sizes, since they become part of its described behaviour.

Tests should pin the useful parts of the messages rather than whole sentences. For fonts, set each size field in turn to 0 and to NaN, and assert an ArgumentException whose message contains that field's name; for the alternative getters, the style has to differ from the normal one so that they build their own font. For buffers, assert that 0x40 and 240x-1 name the right parameter and are catchable as ArgumentException, and that two requests for 240x40 after such a failure return the same objects. The path where Graphics creation fails is hard to force from outside, so I would settle for reviewing it by eye.

@@ -110,19 +110,19 @@
 		public Font GetStandardFont()
 		{
 			if (m_standardFont == null)
-				m_standardFont = new Font(m_skin.FontName, m_skin.FontStandardSize, m_skin.FontStyle);
+				m_standardFont = CreateFont(m_skin.FontStandardSize, "FontStandardSize", m_skin.FontStyle, "FontStyle");
 			return m_standardFont;
 		}
 		public Font GetBigFont()
 		{
 			if (m_bigFont == null)
-				m_bigFont = new Font(m_skin.FontName, m_skin.FontBigSize, m_skin.FontStyle);
+				m_bigFont = CreateFont(m_skin.FontBigSize, "FontBigSize", m_skin.FontStyle, "FontStyle");
 			return m_bigFont;
 		}
 		public Font GetSmallFont()
 		{
 			if (m_smallFont == null)
-				m_smallFont = new Font(m_skin.FontName, m_skin.FontSmallSize, m_skin.FontStyle);
+				m_smallFont = CreateFont(m_skin.FontSmallSize, "FontSmallSize", m_skin.FontStyle, "FontStyle");
 			return m_smallFont;
 		}
 
@@ -134,7 +134,7 @@
 				return GetStandardFont();
 
 			if (m_standardFontAlternative == null)
-				m_standardFontAlternative = new Font(m_skin.FontName, m_skin.FontStandardSize, m_skin.AlternativeFontStyle);
+				m_standardFontAlternative = CreateFont(m_skin.FontStandardSize, "FontStandardSize", m_skin.AlternativeFontStyle, "AlternativeFontStyle");
 			return m_standardFontAlternative;
 		}
 		public Font GetBigFontAlternative()
@@ -143,7 +143,7 @@
 				return GetBigFont();
 
 			if (m_bigFontAlternative == null)
-				m_bigFontAlternative = new Font(m_skin.FontName, m_skin.FontBigSize, m_skin.AlternativeFontStyle);
+				m_bigFontAlternative = CreateFont(m_skin.FontBigSize, "FontBigSize", m_skin.AlternativeFontStyle, "AlternativeFontStyle");
 			return m_bigFontAlternative;
 		}
 
@@ -276,10 +276,15 @@
 		/// cached pair whose Width and Height both match; otherwise it creates and caches a new
 		/// pair. Callers asking for the same size get the same objects, so the provider keeps
 		/// ownership. For example, asking for 240x40 twice yields one bitmap, and asking for 240x41
-		/// adds a second.
+		/// adds a second. A width or height below 1 is rejected with an ArgumentOutOfRangeException
+		/// that states the requested size. When creation fails, nothing is cached and the out
+		/// parameters are not assigned.
 		/// </summary>
 		public void GetBuffer(int _width, int _height, out Bitmap bitmap, out Graphics graphics)
 		{
+			CheckBufferSide("_width", _width, _width, _height);
+			CheckBufferSide("_height", _height, _width, _height);
+
 			for(int i = 0; i < m_bufferBitmaps.Count; i++)
 			{
 				Bitmap b = (Bitmap)m_bufferBitmaps[i];
@@ -290,10 +295,23 @@
 					return;
 				}
 			}
-			bitmap = new Bitmap(_width, _height);
-			graphics = Graphics.FromImage(bitmap);
-			m_bufferBitmaps.Add(bitmap);
-			m_bufferGraphics.Add(graphics);
+
+			Bitmap newBitmap = CreateBufferBitmap(_width, _height);
+			Graphics newGraphics;
+			try
+			{
+				newGraphics = Graphics.FromImage(newBitmap);
+			}
+			catch
+			{
+				// The bitmap is not in the list yet, so Dispose would never release it.
+				newBitmap.Dispose();
+				throw;
+			}
+			m_bufferBitmaps.Add(newBitmap);
+			m_bufferGraphics.Add(newGraphics);
+			bitmap = newBitmap;
+			graphics = newGraphics;
 		}
 		public void Dispose()
 		{
@@ -336,6 +354,62 @@
 			if (_object != null)
 				_object.Dispose();
 		}
+
+		/// <summary>
+		/// Builds a font from the skin's FontName and the given size and style. The two field names
+		/// say which skin values were used, so that a failure can be traced to the skin setting.
+		/// Every bad value is reported as an ArgumentException, the type Font itself throws.
+		/// </summary>
+		private Font CreateFont(float _size, string _sizeField, FontStyle _style, string _styleField)
+		{
+			// Written as "not greater than" so that NaN is caught too.
+			if (! (_size > 0) || float.IsInfinity(_size))
+				throw new ArgumentException(String.Format(
+					"The skin value {0} is {1}, but a font size must be a finite number greater than zero.",
+					_sizeField, _size));
+
+			try
+			{
+				return new Font(m_skin.FontName, _size, _style);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(String.Format(
+					"Could not create the skin font '{0}' with {1} = {2} and {3} = {4}: {5}",
+					m_skin.FontName, _sizeField, _size, _styleField, _style, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Rejects one side of a requested buffer when it is below 1. The message shows both sides,
+		/// whichever of them is at fault.
+		/// </summary>
+		private void CheckBufferSide(string _paramName, int _value, int _width, int _height)
+		{
+			if (_value < 1)
+				throw new ArgumentOutOfRangeException(_paramName, _value, String.Format(
+					"Cannot create a {0}x{1} drawing buffer; both sides must be at least 1 pixel.",
+					_width, _height));
+		}
+
+		/// <summary>
+		/// Creates the bitmap of a buffer. Sizes that are positive but still refused, for example
+		/// because they are too large, are reported together with the requested size.
+		/// </summary>
+		private Bitmap CreateBufferBitmap(int _width, int _height)
+		{
+			try
+			{
+				return new Bitmap(_width, _height);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(String.Format(
+					"Could not create a {0}x{1} drawing buffer: {2}",
+					_width, _height, e.Message), e);
+			}
+		}
+
 		#region IGraphicsProvider Members
 
 		/// <summary>
